The extra services available for a stay can only be asked for one room category at a time. A booking page that offers several categories must call once per category, run a near-identical query each time and piece the results together itself.

Callers should be able to ask for several categories of a hotel in one call and get back, per category, the services usable for the stay. A category without usable services should still appear, with an empty list. The existing single-category call must keep its signature, results, order and error logging.

Get_ExtraleistungenVerfuegbarkeit takes exactly one Guid KategorieId, and its query pins EXTRALEISTUNG_KATEGORIE.KATEGORIE_ID to that value with an equals sign. The result is a flat List of ExtraleistungDaten that does not say which category an entry belongs to, which is fine for one category and useless for several. Anything showing several categories has to loop over the method, and every pass is another round trip that differs only in one id.

The join already goes from the service to its category link, so the data for several categories is one condition away. What is missing is a filter that accepts a set of ids, and a way to tell from each row which link produced it. I therefore make the existing body a private loader, Lade_Extraleistungen, which takes a list of ids and returns a dictionary from category to services. The new public method Get_ExtraleistungenVerfuegbarkeitKategorien returns that dictionary, and the old method passes a one-element list and picks its own entry.

The obvious alternative is a new method that calls the existing one in a loop. It would give callers the grouped shape but keep one query per category, which is half of the complaint. Copying the query and the mapping into a second method is worse, because the selection rules and the column mapping would then have to be kept equal by hand. One loader with two thin entrances keeps a single definition of what usable means.

Take a hotel with categories A and B, where a service S is linked to both and a service T only to B, with both usable for the stay and S sorted before T. Today the caller asks with A and gets S, then asks with B and gets S and T, at the cost of two queries. With the new method one query filters on both ids and returns three rows, and the dictionary holds S under A and S, T under B. Calling the old method with A turns the condition into an in list holding only A, which selects the same rows as the equals sign, and the answer is still just S.

The grouping needs the category id from the link table. I keep select * and add that one column under the alias LINK_KATEGORIE_ID, rather than listing columns, because the mapping reads by column name and I do not want to guess which table each one comes from. The alias also avoids relying on KATEGORIE_ID being unique across the two tables. I build the key with new Guid from the text of the value, so it works whether the driver hands back a Guid or a string. Sorting stays on SORTIERUNG for the whole result, and since rows are appended in that order, each category's list is sorted too.

Edge cases sit mostly in the list of ids. Every requested id gets an empty list before the query runs, so a category with no usable service is present rather than absent, and the old method's lookup always finds its key. Repeated ids collapse because the in list is built from the dictionary's keys. An empty request returns an empty dictionary straight away, since an in list with nothing in it is not valid SQL. A service linked to two categories becomes two separate objects, each with its own L_Z, so filling one later does not leak into the other.

Error logging needs some care. The catch block writes MethodBase.GetCurrentMethod().Name, which inside the loader would report the loader for every caller. Each public method therefore passes its own name down, and the log keeps naming the method that was called. The logged stack trace will mention the loader, which is accurate, and the original exception is still rethrown with throw;.

A test probably needs a small database, as the query runs directly. It should pin down that the old method and the matching dictionary entry agree in content and order, that a service linked to two categories appears under both, that a category without services yields an empty list, and that duplicate and empty requests behave as described. A failing query through the old method should still log Get_ExtraleistungenVerfuegbarkeit as the method name.

@@ -1,6 +1,7 @@
 /*
- * Loads the extra services a hotel offers for one room category and keeps only those usable for a
- * stay. One query joins each service to its category link. A row then passes if it is flagged as
+ * Loads the extra services a hotel offers for one or more room categories, grouped by category, and
+ * keeps only those usable for a stay. One query covers all requested categories and joins each
+ * service to its category links. A row then passes if it is flagged as
  * valid throughout, or if Functions.Check_Aktiv finds it active in the EXTRALEISTUNG_AKTIV table
  * between arrival and departure. Passing rows become ExtraleistungDaten objects in SORTIERUNG
  * order, and any failure is logged and rethrown.
@@ -18,18 +19,43 @@
     {
         public List<ExtraleistungDaten> Get_ExtraleistungenVerfuegbarkeit(string sHotelId, string sSprache, string sAnreise, string sAbreise, Guid KategorieId, bool bBuchungZimmerpreis)
         {
+            return Lade_Extraleistungen(sHotelId, sSprache, sAnreise, sAbreise, new List<Guid> { KategorieId }, bBuchungZimmerpreis, MethodBase.GetCurrentMethod().Name)[KategorieId];
+        }
+
+        // Same selection for several room categories at once. The result holds an entry for every
+        // requested category; its list is empty if no service is usable for the stay.
+        public Dictionary<Guid, List<ExtraleistungDaten>> Get_ExtraleistungenVerfuegbarkeitKategorien(string sHotelId, string sSprache, string sAnreise, string sAbreise, List<Guid> L_KategorieId, bool bBuchungZimmerpreis)
+        {
+            return Lade_Extraleistungen(sHotelId, sSprache, sAnreise, sAbreise, L_KategorieId, bBuchungZimmerpreis, MethodBase.GetCurrentMethod().Name);
+        }
+
+        // sMethode is the name of the public method that was called, used for the error log.
+        private Dictionary<Guid, List<ExtraleistungDaten>> Lade_Extraleistungen(string sHotelId, string sSprache, string sAnreise, string sAbreise, List<Guid> L_KategorieId, bool bBuchungZimmerpreis, string sMethode)
+        {
             Functions Functions = new Functions();
             SqlFunctions SqlFunctions = new SqlFunctions();
 
             try
             {
-                List<ExtraleistungDaten> L_L = new List<ExtraleistungDaten>();
+                // Every requested category gets its list up front; repeated IDs collapse into one.
+                Dictionary<Guid, List<ExtraleistungDaten>> D_L = new Dictionary<Guid, List<ExtraleistungDaten>>();
+                foreach (Guid KategorieId in L_KategorieId)
+                {
+                    D_L[KategorieId] = new List<ExtraleistungDaten>();
+                }
+
+                // An empty "in ()" is not valid SQL, and there is nothing to load anyway.
+                if (D_L.Count == 0)
+                {
+                    return D_L;
+                }
 
                 // Boolean filters are compared as text, since bool.ToString() yields "True" or
                 // "False", so bBuchungZimmerpreis picks only services whose BUCHUNG_ZIMMERPREIS
-                // matches it. The where clause tests columns of EXTRALEISTUNG_KATEGORIE, so
-                // services without an active link to KategorieId drop out despite the left join.
-                DataTable DataTable_Daten = SqlFunctions.Get_DataFromDatabase("select * from EXTRALEISTUNG left join EXTRALEISTUNG_KATEGORIE on EXTRALEISTUNG.ID = EXTRALEISTUNG_KATEGORIE.EXTRALEISTUNG_ID where EXTRALEISTUNG.HOTEL_ID='" + Functions.Check_Eingaben(sHotelId, true) + "' and EXTRALEISTUNG_KATEGORIE.KATEGORIE_ID='" + KategorieId.ToString() + "' and EXTRALEISTUNG_KATEGORIE.AKTIV='" + true.ToString() + "' and EXTRALEISTUNG.BUCHUNG_ZIMMERPREIS ='" + bBuchungZimmerpreis.ToString() + "' order by SORTIERUNG");
+                // matches it. The where clause tests columns of EXTRALEISTUNG_KATEGORIE, so services
+                // without an active link to a requested category drop out despite the left join.
+                // LINK_KATEGORIE_ID tells which category a row belongs to.
+                DataTable DataTable_Daten = SqlFunctions.Get_DataFromDatabase("select *, EXTRALEISTUNG_KATEGORIE.KATEGORIE_ID as LINK_KATEGORIE_ID from EXTRALEISTUNG left join EXTRALEISTUNG_KATEGORIE on EXTRALEISTUNG.ID = EXTRALEISTUNG_KATEGORIE.EXTRALEISTUNG_ID where EXTRALEISTUNG.HOTEL_ID='" + Functions.Check_Eingaben(sHotelId, true) + "' and EXTRALEISTUNG_KATEGORIE.KATEGORIE_ID in ('" + string.Join("','", D_L.Keys) + "') and EXTRALEISTUNG_KATEGORIE.AKTIV='" + true.ToString() + "' and EXTRALEISTUNG.BUCHUNG_ZIMMERPREIS ='" + bBuchungZimmerpreis.ToString() + "' order by SORTIERUNG");
                 for (int i = 0; i < DataTable_Daten.Rows.Count; i++)
                 {
                     // The || short-circuits, so services valid throughout skip the per-day lookup
@@ -40,7 +66,8 @@
                         // L_Z starts empty and is not filled here. Name and description are picked
                         // for sSprache from the same row by Functions.Get_BezeichnungIbe and
                         // Get_BeschreibungIbe.
-                        L_L.Add(new ExtraleistungDaten
+                        // The object goes into the list of the category its row is linked to.
+                        D_L[new Guid(Functions.Check_NullValues(DataTable_Daten.Rows[i]["LINK_KATEGORIE_ID"], "GUID").ToString())].Add(new ExtraleistungDaten
                         {
                             L_Z = new List<Zulassen>(),
                             Id = (Guid)Functions.Check_NullValues(DataTable_Daten.Rows[i]["ID"], "GUID"),
@@ -57,13 +84,13 @@
                     }
                 }
 
-                return L_L;
+                return D_L;
             }
             catch (Exception Ex)
             {
-                // After logging with the hotel and method name, throw; rethrows the original
-                // exception with its stack trace intact.
-                Functions.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/IBE", GetType().ToString(), MethodBase.GetCurrentMethod().Name, Ex.Message, Ex.StackTrace);
+                // After logging with the hotel and the called method's name, throw; rethrows the
+                // original exception with its stack trace intact.
+                Functions.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/IBE", GetType().ToString(), sMethode, Ex.Message, Ex.StackTrace);
                 throw;
             }
         }
